Lights with a positive falloff always fade linearly with distance, and the third Direct3D attenuation term is always zero. Scenes that want physically styled lights, which fade with the inverse square of distance, cannot get them. I want a per-light switch that makes a positive falloff fade with the inverse square instead, while keeping today's linear behaviour as the default. Lights with no falloff should stay unchanged. It should also be possible to ask a light how bright it is at a given distance without a device, so the curve can be checked in tests.

Today setToDX has exactly two attenuation regimes. If falloff is positive, it sets Range to the light's range, Attenuation0 to 0 and Attenuation1 to 1/(falloff·multiplier). Otherwise it sets Range to the square root of float.MaxValue, Attenuation0 to 1/multiplier and Attenuation1 to 0. After both branches, Attenuation2 is written as a hard 0.0f. Direct3D scales the light by 1/(a0 + a1·d + a2·d²), so the quadratic term is never used, and every light that has a falloff fades as 1/d.

The comment above that block spells out the consequence. With falloff 50 and multiplier 2, Attenuation1 is 0.01, so the light is at full strength at distance 100 and at half strength at 200. That is a reasonable convention for a distance at which the light is "full strength", and the new mode should keep it. The reference distance stays falloff·multiplier, and only the shape of the curve around it changes. With the inverse square, a2 becomes 1/(falloff·multiplier)², which for the same light is 1/10000 = 0.0001. At distance 100 this gives 1/(0.0001·10000) = 1, as before. At 200 it gives 1/(0.0001·40000) = 0.25 instead of 0.5. At 50 the linear curve gives 1/(0.01·50) = 2, and the squared one gives 1/(0.0001·2500) = 4. Tying both modes to the same reference distance means switching a light over does not change its brightness at that distance, only how quickly it grows nearer and fades beyond.

The switch is a plain bool with a public property, defaulting to false, in the same field-plus-property style as IsSpotlight. With the default, every light computes the same coefficients it computes now. I considered an enum of decay kinds (none, inverse, inverse square), but "none" already exists implicitly as a non-positive falloff. The loader sets Falloff straight from the file and relies on that rule. A third way of saying "constant" would only give two settings that can contradict each other. A bool, ignored when falloff is non-positive, keeps one source of truth for "does this light attenuate at all". I state that on the falloff field's comment and on the new property.

Rather than growing the if/else in setToDX, I move the coefficient calculation into a small private method that returns a0, a1 and a2 through out parameters. setToDX calls it and writes the three values. The Range assignment stays in setToDX, still split on falloff > 0, because it has nothing to do with the curve shape. The existing comment about the unbounded range and the 1/multiplier constant stays in the else branch, where it remains true: a multiplier of 2 still yields Attenuation0 0.5 through the helper. The linear case still computes 1/(falloff·multiplier). I now form the product once as a local and divide 1 by it, which is the same float operation in the same order, so linear lights get bit-identical coefficients.

Having the coefficients in one place lets me add a public getIntensityAt(distance) that evaluates exactly the formula Direct3D applies. This matters for tests. Without it, checking attenuation means building a device and reading back Lights[index], which the test project probably does not do. With it, a test can construct a MyLight through the public constructor and set Falloff, Multiplier and InverseSquare. It can then assert the values above: 1 at 100 in both modes, 0.5 versus 0.25 at 200, and a constant multiplier at any distance when falloff is -1. The method also mirrors Range. When falloff is positive and the distance exceeds range, it returns 0, because a device light contributes nothing past its range. In the no-falloff case the device range is effectively unbounded, so I do not apply the cutoff there.

Edge cases in getIntensityAt follow plain float arithmetic, and I document rather than hide them. With a positive falloff and distance 0, the denominator is 0 in both modes and the result is positive infinity. No exception is thrown because this is float division. The method returns the raw factor and does not clamp it to 1. It reports the formula, not what the rasteriser finally shows. A zero multiplier already yields an infinite coefficient in today's code, and I do not change that. Negative distances are not meaningful, so I describe the parameter as a distance from the light and leave it at that.

Spotlights need no special handling. The cone falloff exponent in setToDX is fixed at 1, independent of the falloff field, and the comment there says so. Attenuation is applied on top of the cone by the device for spot and point lights alike. So the new switch works for both LightType.Spot and LightType.Point without touching the spot branch. getViewProjection does not look at attenuation, so it is unaffected.

I deliberately do not add the switch to setParameters. That method writes into fixed indexes of a parameter list whose layout is shared with the scene code. The scene code reads entries 2 through 14 back onto the light by position, so the layout is probably also what saved scenes rely on. Claiming a new slot there would be a format change that goes beyond adding an option to the light. The property is public, so the loader or the scene can set it directly, and wiring it into the parameter list can be a separate decision.

The dump method gains one verbose line reporting the switch, after the existing falloff and range line. That way a verbose dump shows which curve a light uses, next to the numbers that define it. This is the only change to textual output, and it appears only in verbose mode.

Several comments have to move with the code. The header comment describes the class as pushing falloff and range into the light slot. I extend it to say that a positive falloff gives linear attenuation by default, or inverse-square when the switch is set, and that getIntensityAt evaluates the same curve. The constructor comment lists the fields that keep their defaults, so the inverse-square switch joins that list. The attenuation comment in setToDX currently reads as if linear were the only option. I rewrite it to describe both curves and keep the falloff 50, multiplier 2 example with both outcomes at 200.

What callers do today keeps working. The loader constructs lights and sets Falloff, Range, Multiplier, Target and the cone angles through the existing properties, none of which change. The scene code assigns Color, Multiplier, Falloff, Range, IsSpotlight, Inner, Outer and Target from bound parameters, and those setters are untouched. Because the new flag defaults to false, every light loaded or configured that way sends the same Range and Attenuation0/1/2 values to the device as before. Attenuation2 is still 0 for them, now coming from the helper rather than a literal.

For tests, I would pin three things. First, a light with falloff 50, multiplier 2 and the default switch reports 1 at 100 and 0.5 at 200. Second, the same light with InverseSquare set reports 1 at 100 and 0.25 at 200. Third, a light with falloff -1 and multiplier 2 reports 2 at any distance, regardless of the switch. A fourth case is worth having too: with a positive falloff and a range of 150, the light reports 0 at 200, which pins the range cutoff. Those cases cover both branches of the helper, the ignored-switch rule and the range mirroring, without needing a Direct3D device.

@@ -5,6 +5,8 @@
  * position and target fields in place. It then fills device.Lights[index] and commits it with
  * Update. setParameters copies the same fields into a parameter list, but only into entries that
  * are unbound. getViewProjection reads position and target as setToDX last left them.
+ * With a positive falloff the attenuation is linear by default, or inverse-square when
+ * InverseSquare is set; getIntensityAt evaluates the same curve without a device.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
         }
         /// <summary>
         /// A non-positive falloff, like this -1 default, makes setToDX use constant rather than
-        /// distance-based attenuation.
+        /// distance-based attenuation, and InverseSquare is then ignored.
         /// </summary>
         private float falloff = -1.0f;
         private float range = 1000.0f;
@@ -77,6 +79,17 @@
             get { return this.isSpotlight; }
             set { this.isSpotlight = value; }
         }
+        /// <summary>
+        /// When true and falloff is positive, the light fades with the inverse square of the
+        /// distance instead of linearly. It stays at full strength at distance falloff·multiplier
+        /// in both modes. Defaults to false, which keeps the linear falloff.
+        /// </summary>
+        private bool inverseSquare = false;
+        public bool InverseSquare
+        {
+            get { return this.inverseSquare; }
+            set { this.inverseSquare = value; }
+        }
         protected PositionAnimation targetAnimation = new PositionAnimation();
         public PositionAnimation TargetAnimation
         {
@@ -85,7 +98,7 @@
 
         /// <summary>
         /// Only name, position, color and owner are set here; spotlight flag, cone angles,
-        /// multiplier, falloff and range keep their field defaults.
+        /// multiplier, falloff, range and the inverse-square switch keep their field defaults.
         /// </summary>
         public MyLight(String name, Vector3 pos, Color color, Scene3D owner)
         {
@@ -104,6 +117,7 @@
             Helper.verboseLine("   inner " + inner + " outer " + outer);
             Helper.verboseLine("   multiplier " + multiplier);
             Helper.verboseLine("   falloff " + falloff + " range "  +  range) ;
+            Helper.verboseLine("   inverse square " + inverseSquare);
         }
 
         public void setToDX(Device device, int index, float time)
@@ -139,14 +153,15 @@
 
             device.Lights[index].Enabled = true;
             device.Lights[index].Position = position;
-            // Direct3D scales light by 1/(a0 + a1·d + a2·d²), so this gives linear attenuation.
-            // With falloff 50 and multiplier 2, Attenuation1 is 0.01, so the light is at full
-            // strength at distance 100 and at half strength at 200.
+            // Direct3D scales light by 1/(a0 + a1·d + a2·d²). With a positive falloff the light is
+            // at full strength at distance falloff·multiplier and fades linearly, or with the
+            // inverse square when inverseSquare is set. With falloff 50 and multiplier 2 that
+            // distance is 100, and at 200 the light is at half strength, or a quarter when squared.
+            float a0, a1, a2;
+            getAttenuation(out a0, out a1, out a2);
             if (falloff > 0)
             {
                 device.Lights[index].Range = range;
-                device.Lights[index].Attenuation0 = 0.0f;
-                device.Lights[index].Attenuation1 = 1.0f / (falloff * multiplier);
             }
             else
             {
@@ -154,11 +169,11 @@
                 // brightness is a constant 1/multiplier. A multiplier of 2 therefore yields
                 // Attenuation0 0.5, which doubles the light at every distance.
                 device.Lights[index].Range = (float)Math.Sqrt(float.MaxValue);
-                device.Lights[index].Attenuation0 = 1.0f / multiplier;
-                device.Lights[index].Attenuation1 = 0.0f;
-            }
-           
-            device.Lights[index].Attenuation2 = 0.0f;
+            }
+
+            device.Lights[index].Attenuation0 = a0;
+            device.Lights[index].Attenuation1 = a1;
+            device.Lights[index].Attenuation2 = a2;
             // The values above are only kept on the light until Update commits them to the device.
             device.Lights[index].Update();
         }
@@ -231,6 +246,52 @@
         }
 
         /// <summary>
+        /// Computes the Direct3D attenuation coefficients that setToDX writes: linear or
+        /// inverse-square around the distance falloff·multiplier when falloff is positive,
+        /// otherwise a constant 1/multiplier.
+        /// </summary>
+        private void getAttenuation(out float a0, out float a1, out float a2)
+        {
+            if (falloff > 0)
+            {
+                float reference = falloff * multiplier;
+                a0 = 0.0f;
+                if (inverseSquare)
+                {
+                    a1 = 0.0f;
+                    a2 = 1.0f / (reference * reference);
+                }
+                else
+                {
+                    a1 = 1.0f / reference;
+                    a2 = 0.0f;
+                }
+            }
+            else
+            {
+                a0 = 1.0f / multiplier;
+                a1 = 0.0f;
+                a2 = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unclamped attenuation factor 1/(a0 + a1·d + a2·d²) that setToDX programs
+        /// for the given distance from the light. With a positive falloff, distances beyond the
+        /// range give 0, and distance 0 gives positive infinity.
+        /// </summary>
+        public float getIntensityAt(float distance)
+        {
+            if (falloff > 0 && distance > range)
+            {
+                return 0.0f;
+            }
+            float a0, a1, a2;
+            getAttenuation(out a0, out a1, out a2);
+            return 1.0f / (a0 + a1 * distance + a2 * distance * distance);
+        }
+
+        /// <summary>
         /// For a spotlight, this views from the position toward the target with +Y up. The
         /// projection uses the outer cone angle as field of view, aspect 1, and near and far planes
         /// at 1 and 1000. Point lights fall back to the node's own transformation at the given
